Eight metrics on the Mercury device repeat the same long SNMP constructor call: Frequency, RSSI, SNR, SystemName, SystemLocation, Uptime, SystemDescription and SystemContact. Each spells out the same value type, the same command and a one-element array, and only three codes differ between them. This buries the codes, and a slip in one copy would be hard to spot. Please state the shared settings once, so each of these declarations shows only what is particular to it. Field names, types, attributes, column positions and the resulting metrics must stay exactly as they are, and the comments should match.

Eight fields across the three page classes are declared with the same five-argument SnmpMetric call. Frequency, RSSI, SNR, SystemName, SystemLocation, Uptime, SystemDescription and SystemContact all pass two identifiers from StringTable.ToOid, then SnmpValueType.OctetString, then SnmpCommand.Get, then a new array holding one more ToOid result. Only the three integer codes vary. The rest is copied text, and it makes up most of a very long line.

The cost is in reading and upkeep. To confirm that SystemContact is fetched the same way as SystemName, I have to compare two long lines argument by argument. If one of them drifted to another value type or command, nothing would show whether that was deliberate. The comments already describe these fields as one group, saying that RSSI and SNR have the same shape as Frequency and that the five system fields share one form, but the code has no single place that says what the form is.

I want one private static method, OctetStringGetMetric, inside Metrics, that takes the three codes and returns the SnmpMetric. Nested classes can call a private member of the class that encloses them, so Configuration, Performance and Summary all reach it by its simple name, and nothing new becomes visible to other files. Placing it on MercuryDevice would also work, but that class inherits from SnmpDevice, and I would rather not risk hiding an inherited name. Metrics is a static class with no such base.

There are two other ways to do it. One is a new SnmpMetric overload or subclass, but that touches a type which other devices probably use, for a repetition I can settle here. The other is a helper that takes three ready-made identifiers, leaving ToOid in every declaration. That keeps most of the noise, so I pass the codes and let the helper do the lookups. The codes are plain integer literals, so int parameters fit them. ToOid itself probably takes an int, and the compiler will settle that at once.

Take Frequency. Today it calls ToOid on 199417843 and 199396991, passes OctetString and Get, and wraps ToOid of 199396955 in an array. Afterwards it reads OctetStringGetMetric(199417843, 199396991, 199396955), and the helper makes the same three lookups in the same order and passes the same five arguments to the same constructor. RSSI works alike: 199483928 and 199397640 become the two identifiers, and 199397733 becomes the only element of the extra array. Neither field ends up with a different metric.

Object identity needs some care, because callers use these fields as keys: the PulseNET file processor registers RSSI, SNR and SystemName in its mapping, and a controller compares a metric with a field by ==. The helper therefore builds a new SnmpMetric and a new array on every call and caches nothing, so each readonly field still holds its own object. It reads no static state either, so it is safe to call from a static field initializer. The fields keep their SnmpMetric type, their names and their attributes, so callers compile and behave as before.

The new form has one weakness. Three integers in a row are easier to swap than the old call, where the array braces set the extra OID apart. The parameter names firstCode, secondCode and extraCode and the summary on the helper make the order clear, and I copy each triple over in its existing order. Several comments would also become false or misleading, so they change too: the file header, which says the class adds only attributes and descriptors, and the notes on Frequency, on RSSI and SNR, and on the system fields. The note on Uptime stays true, since its SnmpMetric still uses SnmpValueType.OctetString.

A test should pin down, for each of the eight fields, both identifiers, the value type, the command and the single extra OID, compared with ToOid of the literal codes. Checking that the eight fields are distinct objects would guard against someone adding sharing to the helper later. How SnmpMetric exposes those arguments still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
- * Declares MercuryDevice, an SnmpDevice subclass whose code here adds only attributes and metric
- * descriptors. Three Tag attributes carry OID strings, and static classes nested under Metrics
+ * Declares MercuryDevice, an SnmpDevice subclass whose code here adds only attributes, metric
+ * descriptors and one private helper that builds some of those descriptors.
+ * Three Tag attributes carry OID strings, and static classes nested under Metrics
  * hold descriptors for the Configuration, Performance and Summary UI pages. Every descriptor is a
  * public static readonly field built once at type initialization, with identifiers made by
  * StringTable.ToOid from integer codes, so all MercuryDevice instances share the same metric
@@ -49,6 +50,16 @@
         public static class Metrics
         {
             /// <summary>
+            /// Builds a new SnmpMetric with the OctetString value type, the Get command and one
+            /// extra OID. Every argument is a code for StringTable.ToOid: the first two give the
+            /// metric's two identifiers, the last one gives the extra OID.
+            /// </summary>
+            private static SnmpMetric OctetStringGetMetric(int firstCode, int secondCode, int extraCode)
+            {
+                return new SnmpMetric(StringTable.ToOid(firstCode), StringTable.ToOid(secondCode), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(extraCode) });
+            }
+
+            /// <summary>
             /// MetricUISetup(UIPage.Configuration) on the class puts every field below on the
             /// Configuration page. Column positions restart at 0 in each nested class, so an index
             /// is unique only within one page class.
@@ -83,12 +94,12 @@
                 public static readonly SnmpMetric ImageVersion2 = new SnmpMetric(StringTable.ToOid(199396918), StringTable.ToOid(199396898));
 
                 /// <summary>
-                /// Frequency uses the longer SnmpMetric overload, passing an OctetString value
-                /// type, a Get command and a one-element array of an extra OID. Most fields here
-                /// pass only two identifiers and do not pass these arguments.
+                /// Frequency is built by OctetStringGetMetric, whose third code is that of an extra
+                /// OID. Most fields here call the SnmpMetric constructor directly and pass only two
+                /// identifiers.
                 /// </summary>
                 [BindDelimitedColumn(4)]
-                public static readonly SnmpMetric Frequency = new SnmpMetric(StringTable.ToOid(199417843), StringTable.ToOid(199396991), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199396955) });
+                public static readonly SnmpMetric Frequency = OctetStringGetMetric(199417843, 199396991, 199396955);
 
                 [BindDelimitedColumn(5)]
                 [MetricMeaning(MetricValueMeaning.SerialNumber)]
@@ -305,19 +316,18 @@
                 public static readonly FunctionMetric PerformanceLastPoll = new FunctionMetric(StringTable.ToOid(199454974), FunctionMetric.FunctionType.Timestamp);
 
                 /// <summary>
-                /// RSSI and SNR combine a MetricMeaning with the extended OctetString/Get
-                /// constructor and one extra OID, the same shape as Frequency on the Configuration
-                /// page.
+                /// RSSI and SNR combine a MetricMeaning with an OctetStringGetMetric call, the same
+                /// shape as Frequency on the Configuration page.
                 /// </summary>
                 [BindDelimitedColumn(1)]
                 [MetricType(MetricValueType.Numeric)]
                 [MetricMeaning(MetricValueMeaning.RSSI)]
-                public static readonly SnmpMetric RSSI = new SnmpMetric(StringTable.ToOid(199483928), StringTable.ToOid(199397640), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199397733) });
+                public static readonly SnmpMetric RSSI = OctetStringGetMetric(199483928, 199397640, 199397733);
 
                 [BindDelimitedColumn(2)]
                 [MetricType(MetricValueType.Numeric)]
                 [MetricMeaning(MetricValueMeaning.SNR)]
-                public static readonly SnmpMetric SNR = new SnmpMetric(StringTable.ToOid(199483942), StringTable.ToOid(199397564), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199397528) });
+                public static readonly SnmpMetric SNR = OctetStringGetMetric(199483942, 199397564, 199397528);
 
                 /// <summary>
                 /// Interfaces is an SnmpTableMetric over InterfacesTable. The four
@@ -447,14 +457,14 @@
                 public static readonly SnmpMetric DeviceFunction = new SnmpMetric(StringTable.ToOid(199417368), StringTable.ToOid(199447828));
 
                 /// <summary>
-                /// SystemName, SystemLocation, Uptime, SystemDescription and SystemContact all use
-                /// the five-argument SnmpMetric form, each with its own single extra OID.
+                /// SystemName, SystemLocation, Uptime, SystemDescription and SystemContact are all
+                /// built by OctetStringGetMetric, each with its own single extra OID.
                 /// </summary>
                 [BindDelimitedColumn(3)]
-                public static readonly SnmpMetric SystemName = new SnmpMetric(StringTable.ToOid(199458260), StringTable.ToOid(199458247), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199398131) });
+                public static readonly SnmpMetric SystemName = OctetStringGetMetric(199458260, 199458247, 199398131);
 
                 [BindDelimitedColumn(4)]
-                public static readonly SnmpMetric SystemLocation = new SnmpMetric(StringTable.ToOid(199458095), StringTable.ToOid(199458074), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199398094) });
+                public static readonly SnmpMetric SystemLocation = OctetStringGetMetric(199458095, 199458074, 199398094);
 
 				/// <summary>
 				/// Uptime is declared as MetricValueType.TimeSpan, while its SnmpMetric uses
@@ -463,13 +473,13 @@
 				[MetricType(MetricValueType.TimeSpan,ValueMapperType=typeof(UptimeMapper))]
 				[MetricMeaning(MetricValueMeaning.Uptime)]
 				[BindDelimitedColumn(5)]
-                public static readonly SnmpMetric Uptime = new SnmpMetric(StringTable.ToOid(199486492), StringTable.ToOid(199458050), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199397930) });
+                public static readonly SnmpMetric Uptime = OctetStringGetMetric(199486492, 199458050, 199397930);
 
 				[BindDelimitedColumn(7)]
-                public static readonly SnmpMetric SystemDescription = new SnmpMetric(StringTable.ToOid(199458180), StringTable.ToOid(199458284), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199397895) });
+                public static readonly SnmpMetric SystemDescription = OctetStringGetMetric(199458180, 199458284, 199397895);
 
 				[BindDelimitedColumn(8)]
-                public static readonly SnmpMetric SystemContact = new SnmpMetric(StringTable.ToOid(199458154), StringTable.ToOid(199458134), SnmpValueType.OctetString, SnmpCommand.Get, new[] { StringTable.ToOid(199397987) });
+                public static readonly SnmpMetric SystemContact = OctetStringGetMetric(199458154, 199458134, 199397987);
 
                 /// <summary>
                 /// SystemIpAddress is a FunctionMetric of type IpAddress, built from one ToOid code
